The main window reopens at whatever left and top coordinates were saved in the cfg file, as long as they are not negative. If that position no longer lies on any connected screen, the window opens out of sight. This happens when the file was written while a second monitor was attached, or when the screen resolution has since shrunk. The user then has no title bar to grab and cannot bring the window back.

On startup, the saved position should be used only when the window's title bar would actually appear on a connected screen. Otherwise the window should open at its normal default place.

At load time the form reads m_Cfgs from the cfg file and applies the two coordinates independently. If m_Cfgs.left is zero or more it becomes Left, and if m_Cfgs.top is zero or more it becomes Top. A negative value is the "nothing saved" marker, so that axis keeps the designer placement. Nothing checks that the resulting rectangle overlaps any display. The closing handler saves whatever Left and Top the window had at that time. So a position on a monitor that has since been disconnected comes straight back on the next start.

Take one working area of 1920 by 1040 at the origin, a form 400 pixels wide, and a saved position of left 2500 and top 300. Today Left becomes 2500 and Top becomes 300, and the whole window sits to the right of the only screen. With the check I want, the title-bar strip from x 2500 to 2900 does not touch the working area, so the saved pair is rejected and the designer placement stays. Now take left 1800 and top 100. The strip from 1800 to 2200 overlaps the screen by 120 pixels, so that position is still accepted as before.

I check against Screen.AllScreens and each screen's WorkingArea rather than Bounds. A title bar hidden under the taskbar is just as unusable as one that is off the screen entirely. The test is not "does any part of the form show". It is "does a strip the height of SystemInformation.CaptionHeight across the top overlap a working area by a grabbable width". A window whose lower body shows but whose caption sits above the top edge still cannot be dragged. I take 50 pixels as the minimum overlap, or the form's whole width if it is narrower. A single pixel of caption on screen is not something a user can grab.

Both coordinates are judged together. Whether the window shows depends on the pair, not on either axis alone. If the pair fails, both axes keep the designer placement. Mixing a saved top with a default left would produce an arbitrary spot. The existing negative-means-unset rule stays as it is for each axis. An unset axis contributes the current Left or Top to the rectangle being tested, so a file holding only one usable coordinate behaves as before whenever the result is visible. Width and Height are the designer size at this point, which is also the size the window opens with, so they are the right dimensions to test.

I considered validating in the closing handler instead, and writing the negative marker when the window is off-screen. That would not help. The window is visible when the user closes it. The problem arises from a display change between runs, so the decision belongs at startup, when the current screen layout is known.

I am deliberately not changing what a negative coordinate means. A monitor placed to the left of the primary one yields negative coordinates, and those are still discarded. Accepting them would collide with the -1 marker that m_Cfgs starts with and that the cfg format relies on. The stored format is untouched: the same header, the two ints and the folder string.

Rectangle comes from System.Drawing, so that namespace needs importing. Screen and SystemInformation are already available through System.Windows.Forms. The comment at the top of the file says the position is restored. It should now say this happens only when the position still lands on a screen. The comment inside the load handler about negative coordinates also needs rewording to describe the combined check.

A test should start the form with a cfg whose coordinates lie far beyond every working area and assert that Left and Top equal the designer placement. It should also start the form with a position inside the primary working area and assert that the coordinates are taken exactly. A cfg with -1 for both must still leave the designer placement alone.

@@ -1,7 +1,8 @@
 /*
  * Hosts the main window that chooses the folder holding the folder-macro definition file and hands
  * macro editing, saving and listing to the library object m_CsFun01. On load it reads the binary
- * cfg file beside the executable into m_Cfgs, restores the window position, points
+ * cfg file beside the executable into m_Cfgs, restores the window position when its title bar
+ * still lands on a connected screen, points
  * m_CsFun01.FolderMacroPathName at the stored folder and calls DllStartSetup before reading the
  * folder back. On closing it writes the position and folder back with WriteCfg. A folder typed or
  * dropped into txStdFolder takes effect only through meSetStdFolder_Click, which repeats the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Windows.Forms;
+using System.Drawing;                  //Rectangle(画面内判定)
 using System.Collections.Generic;
 using System.IO;                       //ファイル・ディレクトリ使用
 using System.Media;                    //効果音の再生
@@ -105,13 +107,15 @@
             //----------------------------------------------
             //  環境情報に従いFormLocationの設定
             //----------------------------------------------
-            if (m_Cfgs.left >= 0) {
-                // A negative coordinate means no saved position, so the form keeps its designer
-                // placement; 0 is accepted as a real position.
-                Left = m_Cfgs.left;
-            }
-            if (m_Cfgs.top >= 0) {
-                Top = m_Cfgs.top;
+            // A negative coordinate means no saved position, so that axis keeps its designer
+            // placement; 0 is accepted as a real position. The combined position is applied only
+            // when the title bar would lie on a connected screen; otherwise both axes keep the
+            // designer placement.
+            int savedLeft = (m_Cfgs.left >= 0) ? m_Cfgs.left : Left;
+            int savedTop = (m_Cfgs.top >= 0) ? m_Cfgs.top : Top;
+            if (IsOnAnyScreen(new Rectangle(savedLeft, savedTop, Width, Height))) {
+                Left = savedLeft;
+                Top = savedTop;
             }
             //----------------------------------------------
             //  フォルダマクロ定義保存フォルダの設定
@@ -144,6 +148,28 @@
             txTextMessage.Text = m_TextMessage;
             //ボタンにフォーカスを設定、これでドラック＆ドロップが働く
             btEditUserMacro.Select();
+        }
+        //------------------------------------------------------------------------
+        //  フォーム位置が接続中の画面上にあるかの判定
+        //------------------------------------------------------------------------
+        private bool IsOnAnyScreen(Rectangle FormRect)
+        {
+            // The title-bar strip across the top of FormRect must overlap a screen's working
+            // area by at least MinVisible pixels (or the whole width of a narrower form), so the
+            // window can still be grabbed and dragged.
+            const int MinVisible = 50;
+            int captionHeight = Math.Max(SystemInformation.CaptionHeight, 1);
+            Rectangle caption = new Rectangle(FormRect.Left, FormRect.Top, FormRect.Width, captionHeight);
+            int needWidth = Math.Min(MinVisible, FormRect.Width);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                Rectangle area = Rectangle.Intersect(scr.WorkingArea, caption);
+                if ((area.Width >= needWidth) && (area.Height > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         //------------------------------------------------------------------------
         //  標準のフォルダマクロ定義保存フォルダのパス取得
